Importing a fee price workbook does more work per row than it should. Filling in the fixed fee settings and operator on the converted rows can cost more per row as the sheet gets longer, so large price lists suffer most. Saving also writes to rows before it knows whether the grid will be accepted.

Make the cost of preparing imported rows grow only in step with the row count, and avoid needless row writes and column lookups. Imported values, the error column's final place and the save rules must stay the same, except that a refused save should leave every row's Id untouched.

The import converts the sheet's DataTable into FeePrice2 objects, wraps them at once in a BindingList, and only then walks that list to set seven properties on every item: fee type, state, transport group, operator, operator text, operate date and company. The values are right. What bothers me is where the assignments happen, because a BindingList is not a passive container.

When the item type implements INotifyPropertyChanged, BindingList subscribes to each item as it is wrapped and turns each property change into a ListChanged event. To fill in that event it needs the item's index. It remembers the last index it used, and if the sender is not there it falls back to IndexOf, which searches from the start. A loop that moves on to a new item each time misses that remembered index on the first notification of every row. FeePrice2 comes from the service proxy namespace, so it is probably a generated type with change notification, though that still has to be checked.

A thousand-row sheet shows the scale, assuming every assignment notifies. Under the present lines the loop makes 7,000 assignments on items the list is already watching. The first one on each row triggers a search that reaches that row, so the searches add up to 1,000 × 1,001 / 2, or 500,500 comparisons, on top of 7,000 rounds of event preparation. With ten rows the same sum is 55, which explains how this goes unseen on a small sheet. If the rows are stamped first, the same 7,000 assignments run on objects no list is listening to, and both extra costs are zero.

So the core of the change is order: convert, stamp, then wrap. The converter's result is already accepted by the BindingList constructor, so it can be treated as an IList of FeePrice2 and handed to a small StampRows method. BindingList wraps the list it is given rather than copying the items, so the objects that reach the upload are the very ones that were stamped, in the same order. I take the converter to return a plain list; if it ever returned a BindingList itself, the gain would shrink but the outcome would still be correct.

The obvious alternative is to keep the loop where it is and switch RaiseListChangedEvents off around it. That works too, but it needs a try/finally to switch it back on, and every item still calls into the list's handler only to be ignored. Nobody needs to hear about changes made while a row is still being prepared, so doing the work before there is a listener is simpler and leaves no flag to restore. Replacing the converter with hand-written mapping is another route, but its rules for empty cells and types belong to shared code, and guessing at them could alter imported values.

Inside StampRows I fetch the system date once, as today, so the whole batch still shares one operate date, and it is still fetched after conversion. The operator id, user name and company id are also the same for every row, so I read them once alongside the date instead of on every pass. That part is a small saving; the ordering is what matters. For an empty sheet the loop does nothing, and the wrapped list is empty just as it is now.

The save path has a related weakness. One loop both checks VError and resets Id to 0, so rows are written before the grid is known to be acceptable. The rows come from the grid and are probably still the objects bound to it, in which case each write can lead to a notification and a repaint. When a later row has error text, all of that effort goes into a save that is then refused.

Take three rows with Ids 5, 6 and 7, where only the third has error text. Today the first two are set to 0, then the third returns false, leaving 0, 0 and 7 behind a refused save. With the check finished before any write, the method returns false at the same row and the Ids stay 5, 6 and 7. This is the one difference someone could notice, and I think it is the better result: a refusal should not leave the rows half altered. The refusal itself remains silent and sends nothing.

Once all rows pass, a second loop resets Id only where it is not already 0. If the Ids are 0, 0 and 9, one assignment happens instead of three, and all three rows end at 0 either way. I do not mute list notifications here, because unlike the import these rows may be on screen, and the grid may rely on hearing about real changes. Two short passes are still linear, and the first one only reads.

The last spot is the error column. After the grid is bound, the column is looked up by name twice, made visible, then moved to display position 14. On a first import that means showing it in one place and immediately shifting it. I look it up once, set the position and then make it visible, so it appears where it belongs. This has to stay after the binding, since setting the data source may well build the columns. On a repeat import the column is probably visible already, and the final state is the same.

Nothing about how the form is opened changes: the parent screen creates it with no arguments, and that keeps working. The only new dependency is System.Collections.Generic for the parameter type. StampRows is private, and its comment says why it must run before wrapping, because otherwise someone could tidy the two steps back into the slower order without seeing any wrong output.

A test should pin the results first: every imported row carries the same seven values and one shared date, and the sheet's order is kept. With a notifying row type, a list built after stamping should raise no ListChanged events from the stamping. For saving, I would cover an error on the first, a middle and the last row, checking that no Id moves, plus a clean grid with mixed Ids that all end at 0. A timing check on a long sheet is useful by hand, but counting events is steadier as an automated check.

@@ -7,6 +7,7 @@
  * because save reads only what the grid holds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -87,8 +88,9 @@
             //验证数据正确性
             var list = dgvMaintain.GetAllRows2<FeePrice2>();
 
-            // The first row with a non-empty VError ends the save with false and no message, and
-            // nothing is sent; rows before it already have Id set to 0.
+            // All rows are checked before any is written to. The first row with a non-empty VError
+            // ends the save with false and no message; nothing is sent and every Id is left as it
+            // was.
             foreach (FeePrice2 feePrice in list)
             {
                 //验证失败,结束
@@ -96,8 +98,16 @@
                 {
                     return false;
                 }
-
-                feePrice.Id = 0;
+            }
+
+            // The rows may still be bound to the grid, where each write can cost a repaint, so only
+            // an Id that is not 0 yet is reset.
+            foreach (FeePrice2 feePrice in list)
+            {
+                if (feePrice.Id != 0)
+                {
+                    feePrice.Id = 0;
+                }
             }
 
             //上传
@@ -127,6 +137,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives each row the same fixed fee type, state and group values, plus the current
+        /// operator, user name and company. Run it before the rows are wrapped in a BindingList:
+        /// a BindingList listens to its items and may search for the row's index on a change,
+        /// which makes stamping slower per row the longer the sheet is.
+        /// </summary>
+        /// <param name="rows"></param>
+        private void StampRows(IList<FeePrice2> rows)
+        {
+            // These are the same for the whole batch, so they are read once; every row also gets
+            // the same operate date.
+            var sysDate = GlobalClass.GetSysDate();
+            var operatorId = loginkey.OperatorId;
+            var operatorText = RunTimeInformation.UserName;
+            var companyId = loginkey.CompanyId;
+
+            foreach (FeePrice2 item in rows)
+            {
+                item.VFeeType = "01";
+                item.VState = "0";
+                item.VSPTTransGroup = "SPTINWAREHOUSE";
+                item.NOperator = operatorId;
+                item.VOperatorText = operatorText;
+                item.DOperateDate = sysDate;
+                item.NCompanyID = companyId;
+            }
         }
 
         private bool DoExcel()
@@ -180,22 +218,10 @@
             dt.Columns[14].ColumnName = "nCutFee";
 
             //DataTable转换成List
-            var bindlist = new BindingList<FeePrice2>(SOLRIFEN.UI.Common.I.PublicFunctions.PublicClass.ReConvert<FeePrice2>(dt));
-            // The date is fetched once, so every row in the batch gets the same operate date.
-            var sysDate = GlobalClass.GetSysDate();
-
-            // Each row gets the same fixed fee type, state and group values, plus the current
-            // operator, user name and company.
-            foreach (FeePrice2 item in bindlist)
-            {
-                item.VFeeType = "01";
-                item.VState = "0";
-                item.VSPTTransGroup = "SPTINWAREHOUSE";
-                item.NOperator = loginkey.OperatorId;
-                item.VOperatorText = RunTimeInformation.UserName;
-                item.DOperateDate = sysDate;
-                item.NCompanyID = loginkey.CompanyId;
-            }
+            var rows = SOLRIFEN.UI.Common.I.PublicFunctions.PublicClass.ReConvert<FeePrice2>(dt);
+            // Stamp first, wrap second: no list is listening to the rows while they are filled in.
+            StampRows(rows);
+            var bindlist = new BindingList<FeePrice2>(rows);
             //上传
             using (TransportFeeSVCClient proxy = ProxyInstance.GetTransportFeeClient())
             {
@@ -215,10 +241,12 @@
                 //刷新主画面
                 dgvMaintain.SetDataSource("DO_UI_ALDEREL_FEE_004", bindlist);
                 //显示verror
-                dgvMaintain.Columns["VERROR"].Visible = true;
-                // The error column is made visible and moved to display position 14, so each row's
-                // error text can be read before DoSave rejects it.
-                dgvMaintain.Columns["VERROR"].DisplayIndex = 14;
+                var errorColumn = dgvMaintain.Columns["VERROR"];
+                // The error column is moved to display position 14 and then made visible, so it
+                // appears in its final place and each row's error text can be read before DoSave
+                // rejects it.
+                errorColumn.DisplayIndex = 14;
+                errorColumn.Visible = true;
                 //新增状态
                 if (bindlist.Count > 0)
                 {
